Both CSV group imports always read the uploaded file as UTF-8. Spreadsheet programs often save CSV in a regional code page or in UTF-16, and then accented group names are damaged before the parser sees them, or the text is unreadable. The caller cannot say how the file was written. Let the client name the file's encoding through an optional `encoding` query parameter on both imports. Leaving it out or blank must keep today's result. A name the platform does not recognise should give a 400 that says which name was refused, and nothing should be parsed in that case.

Both `Import` and `ImportMVO` read the upload into a byte array and hand it to `System.Text.Encoding.UTF8.GetString`. The result goes straight to `GroupAction.ParseCSVFile`, with `true` as a second argument in the MVO case. Neither action takes a parameter, so the encoding is fixed and a client that knows its file is something else has no way to say so.

The damage is silent. `GetString` on the shared UTF-8 instance does not throw on invalid bytes, it puts in the replacement character U+FFFD. Take a file written in windows-1252 that contains the name Müller. The ü is the single byte FC, which is never valid in UTF-8, so today the parser receives an M, U+FFFD and then "ller". It probably accepts that as an ordinary name, and the original letter can no longer be recovered from the string. With `encoding=windows-1252` in the query, the same bytes decode to Müller and the parser gets the real name.

I prefer an explicit option to guessing. Trying UTF-8 strictly and falling back to a code page would help some files, but the right fallback depends on where the file was made, and a wrong guess is as silent as the present fault. It would also change the outcome for uploads that nobody has asked to treat differently. A string parameter defaulting to null binds from the query string in Web API, so a request without it should still reach the same action, and C# code calling `Import()` or `ImportMVO()` still compiles. The multipart body keeps its shape.

The decoding belongs in one private helper, `DecodeUpload`, because both imports need exactly the same rule and differ only in what they pass to the parser. When the name is null, empty or only spaces, the helper makes the same `UTF8.GetString` call as today. That includes a detail I want to leave alone: `GetString` keeps a leading byte order mark as U+FEFF in the text. Dropping it for everyone might be nicer, but it would alter what the parser receives from existing clients, and I would have to check how the parser treats it first.

For a named encoding the byte order mark does need handling, since UTF-16 exports usually start with one and U+FEFF would otherwise stick to the first cell. A `StreamReader` with detection switched on drops the mark and also lets it override the given name. That suits a file declared as `utf-16` that turns out to be big-endian: the mark FE FF identifies it and the text still comes out right. An encoding without a mark, such as windows-1252, is simply decoded as named.

An unknown name has to become a clear client error. The existing comment in `Import` says parse errors go back as a 400 with the exception message and without Elmah logging, and a bad encoding name is the same sort of mistake by the caller. So I move the decoding inside the `try`, where it shares that path. `Encoding.GetEncoding` throws an `ArgumentException` whose text carries advice meant for developers, so the helper rethrows with a short message of its own. For `encoding=latin-x` the client gets "Unknown file encoding: latin-x". Today the same query value is not read by the action at all and the file is decoded as UTF-8.

Because the decoding runs before `ParseCSVFile`, a refused name means the parser is never called, so no partial import can follow from it. The upload has already been stored and read by then, which is a little wasted work, but it keeps a single error path instead of a second check at the top of each action. The header comment says the first file is decoded as UTF-8, so it has to mention the option and the new reason for a 400.

Tests should pin down the default first: UTF-8 bytes with no parameter, and with a blank one, must give the parser the same string as now, including a leading U+FEFF if the file has a mark. After that come windows-1252 bytes with the matching name, UTF-16 in both byte orders with a mark, and an unknown name that gives the 400 without reaching the parser. Each case should run against both imports, since it would be easy to wire the parameter into only one of them.

@@ -3,8 +3,9 @@
  * data from an uploaded CSV, and creates, renames, changes members of and deletes groups. The CRUD
  * actions wrap GroupAction and return the group JSON read back from the same instance, logging
  * unexpected errors through Elmah. The two import actions store the multipart upload in the temp
- * folder and decode the first file as UTF-8. They return whatever string ParseCSVFile produces, or
- * a 400 carrying the parser's exception message.
+ * folder and decode the first file as UTF-8, or with the encoding named in the optional encoding
+ * query parameter. They return whatever string ParseCSVFile produces, or a 400 carrying the
+ * exception message of the parser or of the encoding lookup.
  */
 using LicenseBase.Controllers;
 using StorageBase.Db.Action;
@@ -46,7 +47,7 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<HttpResponseMessage> Import()
+        public async Task<HttpResponseMessage> Import(string encoding = null)
         {
             //open a file and get filecontets to paste to a string
             var provider = new MultipartFormDataStreamProvider(Path.GetTempPath());
@@ -59,9 +60,10 @@
             {
                 // The whole file is read in one call, with its length cast to Int32.
                 byte[] content = reader.ReadBytes((Int32)fs.Length);
-                fileContent = System.Text.Encoding.UTF8.GetString(content);
                 try
                 {
+                    // An unknown encoding name is answered like a parse error.
+                    fileContent = DecodeUpload(content, encoding);
 
                     // Parse errors go back to the client as a 400 with the exception message and
                     // are not logged to Elmah.
@@ -77,9 +79,35 @@
             return Request.CreateResponse(HttpStatusCode.OK, fileContent);
         }
 
-        [HttpPost]
-        [Authorize]
-        public async Task<HttpResponseMessage> ImportMVO()
+        // Turns the uploaded bytes into text. Without an encoding name they are read as UTF-8.
+        private static String DecodeUpload(byte[] content, String encodingName)
+        {
+            if (String.IsNullOrWhiteSpace(encodingName))
+            {
+                return Encoding.UTF8.GetString(content);
+            }
+
+            Encoding namedEncoding;
+            try
+            {
+                namedEncoding = Encoding.GetEncoding(encodingName.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Unknown file encoding: " + encodingName, ex);
+            }
+
+            // A byte order mark in the file wins over the given name and is left out of the
+            // text, so that it does not end up in the first cell.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), namedEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [HttpPost]
+        [Authorize]
+        public async Task<HttpResponseMessage> ImportMVO(string encoding = null)
         {
             //open a file and get filecontets to paste to a string
             var provider = new MultipartFormDataStreamProvider(Path.GetTempPath());
@@ -89,9 +117,9 @@
             using (BinaryReader reader = new BinaryReader(fs))
             {
                 byte[] content = reader.ReadBytes((Int32)fs.Length);
-                fileContent = System.Text.Encoding.UTF8.GetString(content);
                 try
                 {
+                    fileContent = DecodeUpload(content, encoding);
                     // Same flow as Import, except ParseCSVFile receives true as its second
                     // argument.
                     fileContent = GroupAction.ParseCSVFile(fileContent, true);
